The default tick spacing, label spacing and label time format of the timeline header are each written out in three places: the starting value, the default declared to the designer, and the check that reports whether the style is still at its defaults. If one copy changes without the others, the designer can drop a chosen value or the style can misreport its state. Each of these three defaults should be stated once in the header style, with everything that depends on it following. Current default values, public members and designer behaviour must stay exactly as they are.

The three settings that govern the header scale are PTickPerInterval, PTextPerInterval and PTextFormat. Their defaults are 1, 5 and "mm:ss", and each appears as a literal in three roles: the field initializer, the DefaultValue attribute on the public property, and a comparison in the default check. The roles only work together when all three literals agree, and nothing in the language enforces that. The compiler accepts any mixture.

The cost shows as soon as somebody changes one of them. Suppose the label spacing initializer moves from 5 to 10 and the other two copies stay at 5. A fresh style then holds 10, the comparison against 5 fails, and an untouched header reports itself as customised. Worse, a user who deliberately picks 5 in the designer gets a value that matches the attribute, so the designer regards it as default and normally does not write it out. On the next load the field starts at 10 and the choice is gone. The current values do agree, so this is a maintenance hazard and not a live fault.

I want one named constant per setting, used by the initializer, the attribute and the comparison. Attribute arguments must be compile-time constants, which rules out static readonly fields but suits const int and const string perfectly. With that in place, moving the label spacing default to 10 means changing one number: a fresh style holds 10, the attribute declares 10, and the comparison tests for 10.

The other route I consider is to have the default check derive its answer from the property metadata through TypeDescriptor, so that the attributes become the only source. That brings reflection into a simple boolean, depends on how descriptors treat each property, and still leaves the initializer as a second copy. Constants cover all three roles and keep the check a plain chain of comparisons that reads as it does now.

The constants are private. The fields are protected, so a derived class can already assign them, but the defaults are an internal matter of this class and publishing them would widen its surface for no present need. Constants are also not instance fields, so they add nothing to the state of a serialized object, and the existing field names and types stay as they are. I keep the two spacing constants separate from the tick height, which also happens to be 5: that one is a pixel measure, and the equal number is coincidence. It and the remaining appearance settings keep their literals here; they can take the same form later if wanted.

The comments on the fields need a small adjustment. At present they explain both what the fields mean and what the default values produce, such as a label every fifth interval or text like 05:30. The second half belongs beside the constants, where the values now live, so the field comments keep only the meaning.

For concrete inputs nothing moves. A new style has spacing 1 and 5 and format "mm:ss"; the three comparisons are true before and after. Setting the label spacing to 10 makes the comparison 10 == 5 false in both forms, and a format of "HH:mm" likewise fails against "mm:ss". A null format also compares as unequal without throwing, because string equality handles null the same way for a literal and a constant. Painting in the inner list takes these spacings as modulo divisors and passes the format to ToString, so it receives the same values as today.

A test should pin the agreement as well as the numbers. It can create a style, assert 1, 5 and "mm:ss", assert that IsDefault is true, and then compare each property with the Value of its DefaultValueAttribute read through TypeDescriptor. Changing each of the three settings in turn should make IsDefault false, and restoring it should make it true again. That protects the relationship even if somebody later writes a literal back into one of the roles.

@@ -79,15 +79,27 @@
         protected System.Drawing.Drawing2D.DashStyle PIntervalTickDashStyle;
 
         /// <summary>
-        /// Tick and label spacing in intervals: with defaults, a tick every interval and a label
-        /// every fifth.
-        /// </summary>
-        protected int PTickPerInterval = 1;
-        protected int PTextPerInterval = 5;
-        /// <summary>
-        /// Standard .NET custom time format; the default gives labels such as 05:30.
-        /// </summary>
-        protected string PTextFormat = "mm:ss";
+        /// Default for <b>TickPerInterval</b>: a tick at every interval.
+        /// </summary>
+        private const int DefaultTickPerInterval = 1;
+        /// <summary>
+        /// Default for <b>TextPerInterval</b>: a label at every fifth interval.
+        /// </summary>
+        private const int DefaultTextPerInterval = 5;
+        /// <summary>
+        /// Default for <b>TextFormat</b>: minutes and seconds, giving labels such as 05:30.
+        /// </summary>
+        private const string DefaultTextFormat = "mm:ss";
+
+        /// <summary>
+        /// Tick and label spacing in intervals.
+        /// </summary>
+        protected int PTickPerInterval = DefaultTickPerInterval;
+        protected int PTextPerInterval = DefaultTextPerInterval;
+        /// <summary>
+        /// Standard .NET custom time format.
+        /// </summary>
+        protected string PTextFormat = DefaultTextFormat;
         protected int PTickHeight = 5;
         
         
@@ -158,9 +170,9 @@
                     PHeight == 20 &&
                     PIntervalTickColor == SystemColors.ControlText &&
                     PIntervalTickDashStyle == System.Drawing.Drawing2D.DashStyle.Solid &&
-                    PTickPerInterval == 1 &&
-                    PTextPerInterval == 5 &&
-                    PTextFormat == "mm:ss" );
+                    PTickPerInterval == DefaultTickPerInterval &&
+                    PTextPerInterval == DefaultTextPerInterval &&
+                    PTextFormat == DefaultTextFormat );
                 
             }
         }
@@ -398,7 +410,7 @@
         /// Indicates the Interval of the Tick Line.
         /// </summary>
         [Category("Appearance")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultTickPerInterval)]
         [Description("Indicates the Interval of the Tick Line.")]
         public int TickPerInterval
         {
@@ -421,7 +433,7 @@
         /// Indicates the Interval of the Text.
         /// </summary>
         [Category("Appearance")]
-        [DefaultValue(5)]
+        [DefaultValue(DefaultTextPerInterval)]
         [Description("Indicates the Interval of the Text.")]
         public int TextPerInterval
         {
@@ -442,7 +454,7 @@
         /// Indicates the Format of the Text.
         /// </summary>
         [Category("Appearance")]
-        [DefaultValue("mm:ss")]
+        [DefaultValue(DefaultTextFormat)]
         [Description("Indicates the Format of the Text.")]
         public string TextFormat
         {
